The registration tool gives up too early when it looks for the ISMSReceiver class. An assembly can define its own interface that extends ISMSReceiver, or an abstract base class that implements it. If such a type comes first, the tool picks it, finds no class ID for it in the registry and stops with the "not registered for COM Interop" error. This happens even though a properly registered concrete class sits further down the assembly.

The tool should pass over types that can never carry a class ID and keep looking for a registered class. It should report a missing registration only when no implementing class is registered at all.

Today the Register handler walks every type in every module and asks each for its interfaces. The first type whose interface list contains the fixed ISMSReceiver GUID is taken as "the class". It then opens CLSID\{typeFound.GUID} under the classes root for writing. If that key is missing, the handler shows the "Could not find class ID in registry…" message and returns. Nothing tells it whether typeFound is really a class.

That matters because GetInterfaces works for interfaces and abstract classes too. A plug-in that declares its own interface deriving from ISMSReceiver gets a match on that interface type. An abstract base class that implements ISMSReceiver matches as well. Neither kind of type ever gets a CLSID key from regasm. Whichever of them the reflection order puts first, the handler reports a registration failure for the wrong type and never reaches the concrete class. That class may be correctly registered.

The same early return also hurts an assembly with two concrete receiver classes where only the second has been registered. The first one aborts the search even though the second could be used.

Take a concrete case. An assembly declares an interface extending ISMSReceiver and, after it, a public class implementing that interface, and regasm has been run on it. Today the interface is found first. Its GUID is looked up under CLSID, the key is null, and the user is told to run regasm, which they already did. With the new logic the interface is skipped. The class matches, its CLSID key exists, a TypeLib subkey gets the braced typelib GUID, and the "registered OK" message appears.

Second case: an assembly whose only ISMSReceiver type is an abstract class. Today that also gives the class ID message. After the change it gives "Could not find a class implementing ISMSReceiver in the assembly." That is more accurate, because nothing in the assembly is creatable.

I filter types before looking at their interfaces, using a small static helper that returns true only for a non-abstract class. Value types implementing the interface drop out too, which is correct because regasm does not give them a CLSID. I keep the test in its own named method rather than inline. The reason it exists, that only these types can ever have a class ID, is worth stating once in a doc comment.

For the missing-key case I turn the early return into a break. The break leaves the interface loop for that type, and the outer loop goes on to the next type. A return still ends the search on success, so the first concrete, registered implementing class wins as before. I update the comment above the GUID comparison to say exactly that, and the comment on the inner loop now speaks of "this class".

Because the missing-registration message can no longer be shown inside the loop, I need to know at the end why nothing was registered. A local flag, foundReceiverClass, is set as soon as a creatable class matches the interface GUID. After the loops, a true flag shows the existing class ID message with its text and caption unchanged. A false flag shows the existing "Could not find a class implementing ISMSReceiver" message. For an assembly with one concrete, unregistered receiver class, the user still sees exactly the message they see today.

One thing I leave as it is: when the key is missing, rkClassesRoot has only been assigned from Registry.ClassesRoot and not closed. That is the same as the current early return, and later iterations just fetch the same root again. The writable open, the TypeLib value format, the message captions from Form.ActiveForm and the rethrow in the outer catch are untouched. Errors such as a ReflectionTypeLoadException from GetTypes still propagate exactly as the catch comment says. The existing test helper that drives registration with a form and a path keeps compiling and calling the same handler.

Tests should pin several cases down. An interface extending ISMSReceiver declared before a registered concrete class must end with the OK message and a TypeLib key under the class's CLSID. An abstract implementer alone must produce the "no class implementing" message. Two concrete implementers where only the later one is registered must register the later one. A single unregistered concrete class must still produce the class ID message.

@@ -196,18 +196,30 @@
 
 				// GUID for the ISMSReceiver interface
 				Guid guidSMSReceiverInterface = new Guid("72EBBDD1-CCDC-4AFC-82A1-CCFE25459B8A");
+				// Set once a concrete class implementing ISMSReceiver is seen, so that an unregistered
+				// class can be told apart from an assembly with no implementing class at all
+				bool foundReceiverClass = false;
 				// Enumerate all the modules in the assembly
 				foreach (Module moduleFound in assembly.GetModules())
 				{
 					foreach (Type typeFound in moduleFound.GetTypes())
 					{
-						// Enumerate all the interfaces supported by all the classes in the assembly
+						// Interfaces and abstract classes may inherit ISMSReceiver too, but they
+						// are never given a class ID of their own, so they are passed over.
+						if (!IsCreatableClass(typeFound))
+						{
+							continue;
+						} // if
+
+						// Enumerate all the interfaces supported by this class
 						foreach (Type interfaceFound in typeFound.GetInterfaces())
 						{
-							// The first class whose interfaces include the fixed ISMSReceiver GUID
-							// is registered, and the rest of the assembly is not searched.
+							// The first concrete class whose interfaces include the fixed ISMSReceiver
+							// GUID and whose class ID is in the registry is registered, and the rest
+							// of the assembly is not searched.
 							if (guidSMSReceiverInterface == interfaceFound.UnderlyingSystemType.GUID)
 							{
+								foundReceiverClass = true;
 								// Found a class that implements the ISMSReceiver interface - use the class ID
 								RegistryKey rkClassesRoot = Registry.ClassesRoot;	
 								// The key is opened writable, so the class must already be
@@ -216,11 +228,9 @@
 								RegistryKey rkClass = rkClassesRoot.OpenSubKey("CLSID\\{" +  typeFound.GUID.ToString() + "}", true);
 								if (null == rkClass)
 								{
-									// Class is not registered for COM Interop
-									MessageBox.Show(this, "Could not find class ID in registry for class that implements the ISMSReceiver interface." +
-														  "\nCheck assembly has been registered for COM Interop with regasm.exe", 
-													  Form.ActiveForm.Text);
-									return;
+									// This class is not registered for COM Interop - keep looking,
+									// as another class in the assembly may be
+									break;
 								}								
 								RegistryKey rkTypeLibSubKey = rkClass.CreateSubKey("TypeLib");								
 								// GuidAttribute.Value carries no braces, so they are added to
@@ -236,7 +246,17 @@
 					} // foreach
 				} // foreach
 				
-				MessageBox.Show(this, "Could not find a class implementing ISMSReceiver in the assembly.", Form.ActiveForm.Text);
+				if (foundReceiverClass)
+				{
+					// Class is not registered for COM Interop
+					MessageBox.Show(this, "Could not find class ID in registry for class that implements the ISMSReceiver interface." +
+										  "\nCheck assembly has been registered for COM Interop with regasm.exe", 
+									  Form.ActiveForm.Text);
+				}
+				else
+				{
+					MessageBox.Show(this, "Could not find a class implementing ISMSReceiver in the assembly.", Form.ActiveForm.Text);
+				} // if
 			} // try
 			catch
 			{
@@ -249,5 +269,14 @@
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a type is a class that can be created through COM and so
+		/// can have a class ID registered for it by regasm.exe.
+		/// </summary>
+		private static bool IsCreatableClass(Type type)
+		{
+			return type.IsClass && !type.IsAbstract;
+		}
 	}
 }
